The text box lets callers set a watermark text and a watermark font, but nothing ever shows them: an empty box looks the same whatever the watermark is. The watermark should actually appear, in gray, while the box is empty and does not have focus. It should disappear when the user enters the box or when text is present. It should follow the box's text alignment, and use the box's own font when no watermark font is set. Forms that set the watermark to null today must look exactly as they do now.

The class keeps `waterMarkText` and `waterMarkFont` in fields and exposes them through `WaterMarkText` and `WaterMarkFont`. Their setters only store the value, and nothing ever reads the fields for drawing. The only drawing code, `GenerateBackGroundImage`, renders a string into a bitmap held in `backGroundImage`, but that bitmap is never put on screen. So the watermark properties currently promise a feature the control does not deliver. The header comment is accurate about this: it says the box holds the settings, not that it shows them.

The fix is for the control to paint the watermark itself after the native text box has painted. I plan to override `WndProc`, let `base.WndProc` handle the message first, and then, when the message is `WM_PAINT` (0x000F) and the watermark should be visible, draw over the client area with a `Graphics` obtained from the control's handle. The watermark should be visible only when `waterMarkText` is not null or empty, `TextLength` is zero, and the box is not `Focused`. Hiding it on focus matters because the native edit control draws its caret and typed text without always sending `WM_PAINT`, and a stale gray string under the caret would be confusing.

I thought about reusing `GenerateBackGroundImage`, since it already exists for this purpose. Its bitmap is fixed at the bounds the control had when it was generated, and its own comment says a later resize leaves the image at the old size. It also draws through GDI+ from the top-left corner and ignores alignment. The native text box renders with GDI, so GDI+ text would sit at a slightly different position and weight. Drawing with `TextRenderer.DrawText` into `ClientRectangle` on every paint avoids both problems. I also considered the native cue banner message. It needs a P/Invoke declaration, ignores a custom font, and behaves differently for multiline boxes. Painting ourselves is the only way to honour `WaterMarkFont`, so I leave the bitmap method alone.

For placement I use `TextFormatFlags.TextBoxControl` plus `NoPrefix`, so that an ampersand in the watermark is not turned into a mnemonic underline. I map `TextAlign` onto `Right` or `HorizontalCenter`. Numeric or date boxes derived from this class are probably right-aligned, and a left-hugging watermark would look wrong there. The font is `waterMarkFont` if set, otherwise `this.Font`. The colour is `SystemColors.GrayText`, which matches the "gray" intent of the existing bitmap code and respects high-contrast themes.

The paint hook alone is not enough, because the native control does not necessarily repaint fully when focus changes or when text is set programmatically. I therefore add `OnGotFocus` and `OnLostFocus` overrides that call the base and then `Invalidate()`. The existing `OnTextChanged` override gains an `Invalidate()` after its base call. The two property setters also call `Invalidate()`, so setting a watermark on a visible form updates it at once. The `Graphics` from `Graphics.FromHwnd` is wrapped in a `using`, so each paint releases its device context.

Compatibility looks safe. Some forms assign `WaterMarkText = null` and `WaterMarkFont = null`. With a null text the visibility check is false and nothing extra is drawn, so those boxes render as before. A null font simply falls back to the control font. The derived boxes (`GengouNendoBox`, `HidukeTextBox`, `NumTextBox`) probably do not override `WndProc` or the focus methods without calling base. That still has to be checked, because an override that skips the base call would suppress the watermark for that subclass. `EnterToTab` handling is untouched.

Two examples. For an empty, unfocused box with `WaterMarkText` set to "yyyy/mm/dd" and `WaterMarkFont` null, the present code shows a blank box. The new code shows "yyyy/mm/dd" in gray in the control font, aligned per `TextAlign`. When the user tabs in, `OnGotFocus` invalidates, `Focused` is true, and the repaint leaves the box blank for typing. For a box whose `Text` is "2024" with the same watermark, `TextLength` is 4, so nothing is drawn in either version.

A test should pin down the visibility rule: shown for empty text, unfocused and non-empty watermark, and hidden when any of those three fails. It should also pin down that a null `WaterMarkFont` falls back to `Font`, and that changing `TextAlign` to `Right` yields the `Right` flag. Setting `Text` back to an empty string while unfocused should bring the watermark back after the invalidate. A null watermark must never draw.

@@ -1,8 +1,8 @@
 /*
  * A text box that by default turns Enter into Tab navigation and exposes its built-in edit flag
  * through IJissekiSingleValueControl, so a containing panel can reset it. It also holds watermark
- * text and font settings, and it can render a string in gray into a bitmap the size of the box,
- * which it keeps in a field.
+ * text and font settings and paints the watermark in gray while the box is empty and unfocused.
+ * It can also render a string in gray into a bitmap the size of the box, which it keeps in a field.
  */
 using System;
 using System.ComponentModel;
@@ -40,16 +40,29 @@
         string waterMarkText;
         Font waterMarkFont;
         string text;
+        private const int WM_PAINT = 0x000F;
         #endregion
         #region プロパティ
 
+        /// <summary>
+        /// Gray hint text shown while the box is empty and unfocused; null or empty shows nothing.
+        /// </summary>
         public string WaterMarkText {
             get { return waterMarkText; }
-            set { waterMarkText= value; }
+            set {
+                waterMarkText= value;
+                this.Invalidate();
+            }
         }
+        /// <summary>
+        /// Font for the watermark; null uses the control's own Font.
+        /// </summary>
         public Font WaterMarkFont {
             get {return waterMarkFont;}
-            set {waterMarkFont = value;}
+            set {
+                waterMarkFont = value;
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -101,7 +114,40 @@
 
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
+            this.Invalidate();
         }
+
+        #region WaterMark描画
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+        protected override void WndProc(ref Message m) {
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && ShouldShowWaterMark()) {
+                DrawWaterMark();
+            }
+        }
+        private bool ShouldShowWaterMark() {
+            return !string.IsNullOrEmpty(waterMarkText) && this.TextLength == 0 && !this.Focused;
+        }
+        private void DrawWaterMark() {
+            Font font = waterMarkFont ?? this.Font;
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            if (this.TextAlign == HorizontalAlignment.Right) {
+                flags |= TextFormatFlags.Right;
+            } else if (this.TextAlign == HorizontalAlignment.Center) {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            using (Graphics g = Graphics.FromHwnd(this.Handle)) {
+                TextRenderer.DrawText(g, waterMarkText, font, this.ClientRectangle, SystemColors.GrayText, flags);
+            }
+        }
+        #endregion
 
         #region Dispose周り
 
